Asking for the numeric value of a KTID3 time register fails with NotImplementedException; the time is available only as display text. Make GetValue return the time in minutes, consistent with the displayed text, and no value when the data is too short, so it can be used as a number.

GetValue does nothing today except throw NotImplementedException, whatever it is handed. The knowledge needed to answer already exists a little further down: GetTimeFromInt32 takes the raw integer, multiplies it by 10 when it is below 429000000, treats the result as minutes and formats it as days, hours and minutes. The number is therefore worked out, but it only ever leaves the class inside a string.

I want the numeric and text results to agree by construction, so the scaling rule moves into a small private helper that both paths call. Repeating the multiplication inside GetValue would be shorter, but the threshold would then live in two places and could drift. Parsing the formatted text back into a number would be worse still. Minutes are the natural unit, because that is what TimeSpan.FromMinutes is already given, and I state the unit in the method's documentation since a bare double does not carry it.

Take a raw value of 144. The text path turns it into 1440 minutes and shows "dd: 1 hh: 0 min: 0", and it keeps doing so; GetValue throws today and will return 1440. With a four-byte array and index 0, GetValue also throws today and will return null, because six bytes are required from the index onward. Null suits the nullable return type and keeps "not enough data" apart from a genuine reading of 0, which returns 0.

The visible difference for callers is that the exception goes away here. Anything that catches it to fall back on the text would now receive a number, which still has to be checked. SpecialDataFunction9 throws an exception carrying the same "SpecialDataFunction8.GetValue()" message, so that text can still turn up from there. Tests should pin 1440 for raw 144 alongside its unchanged text, null for null data and for five remaining bytes, and a value when exactly six remain.

@@ -18,9 +18,20 @@
         {
         }
 
+        /// <summary>
+        /// Returns the time of the register in minutes, or null if there is not enough data
+        /// </summary>
+        /// <param name="data">Byte array data </param>
+        /// <param name="dataIndex">Index of the first byte of the register </param>
+        /// <returns>The same time as the readable string, in minutes </returns>
         public override double? GetValue(byte[] data, int dataIndex)
         {
-            throw new NotImplementedException("SpecialDataFunction8.GetValue()");
+            // Six bytes, counted from dataIndex, are needed to build the time.
+            if (data != null && (data.Length - dataIndex) >= 6)
+            {
+                return GetMinutes(BitConverter.ToInt32(GetTimeData(data, dataIndex), 0));
+            }
+            return null;
         }
 
         /// <summary>
@@ -64,7 +75,7 @@
             return time;
         }
 
-        private string GetTimeFromInt32(Int32 value)
+        private Int32 GetMinutes(Int32 value)
         {
             // If the time is under 429 000 000 it needs to be multiplied with 10 in order for
             // the calculating engine to calc the correct time.
@@ -72,8 +83,13 @@
             {
                 value *= 10;
             }
+            return value;
+        }
+
+        private string GetTimeFromInt32(Int32 value)
+        {
             // Example: a value of 144 becomes 1440 minutes, shown as "dd: 1 hh: 0 min: 0".
-            TimeSpan time = TimeSpan.FromMinutes(value);
+            TimeSpan time = TimeSpan.FromMinutes(GetMinutes(value));
             return "dd: " + time.Days.ToString() + " hh: " + time.Hours.ToString() + " min: " + time.Minutes.ToString();
         }
     }
